Item buttons in the pick list commit on release even when the finger or mouse has slid off them. A player who presses an item, changes their mind and drags away still toggles it, or opens the locked-item dialog. During tutorial step 9 the same slip selects item 0 and moves the tutorial on. Sliding off a pressed item button should cancel the tap the way a normal button does. The button should shrink back at once, and the release that follows should do nothing. Taps that start and end on the button should behave as they do today.

The button has two phases. OnMouseDown plays the click sound and grows the button to 1.6. That happens when the tutorial is done, or when it is step 9 and the id is 0. OnMouseUp shrinks it back to 1.3 and does the real work. It adds or removes the id in StaticLOLDefends.itemSelectted, opens the LOCKITEM dialog for a locked item, or in the tutorial selects item 0 and sets countIdHelp to 10. Unity calls OnMouseUp on the collider that received the press, whether or not the pointer is still over it at release. That is the cause: nothing on the release path asks whether the press is still on the button.

Here is a concrete case with the tutorial done. An unselected, unlocked item is pressed, the pointer is dragged off, and then released while itemSelectted holds two ids. Today the tick appears, the id is appended so the count becomes three, and the board redraws. With the fix, the button returns to 1.3 when the pointer leaves. The release then returns early, and itemSelectted keeps its two ids. In the tutorial, pressing item 0 at step 9 and sliding away currently sets countIdHelp to 10 anyway. With the fix it stays at 9, so the player can press item 0 again properly.

Unity offers OnMouseUpAsButton, which fires only when the release is over the collider. It looks like the obvious tool, but I would rather not split the handler across it. The scale restore in the tutorial branch depends on countIdHelp still being 9. If the action half ran in a separate callback, the result would depend on which callback Unity calls first. The selection half could bump countIdHelp to 10 before the restore half checks it, and item 0 would then stay stuck at 1.6. Keeping one release handler and gating it on press state avoids that question.

So I track the press myself. A private isPressed flag is set in OnMouseDown in exactly the two places where the button grows. OnMouseExit is fired while a press is held and the pointer leaves the collider. There, if isPressed is set, I clear it and put the scale back to 1.3, the resting size. OnMouseUp now starts by returning when isPressed is false. Otherwise it clears the flag and runs the existing logic unchanged. The flag is private, so the public isClick and tick that other code sets, and InvisibleTick, keep working as they do.

I need to check that the flag does not drop any tap that works today. After the tutorial, OnMouseDown always sets the flag, so a tap that stays on the button reaches the same toggle, limit check and dialog code as before. Before the tutorial, the release branch acts only when countIdHelp is 9 and id is 0. That is the same condition under which the press sets the flag. Every other tutorial press leaves the flag false, and the release returned without effect for those presses anyway. Nothing that works now is lost.

There are some edge cases. OnMouseExit can also fire on plain hover with no press, and the flag check makes that a no-op, so hovering never resizes the button. Dragging back onto the button after leaving it does not re-arm the tap, because OnMouseEnter is not handled. That matches the common rule that a cancelled press stays cancelled. The click sound still plays on the press itself, which is acceptable because the press did happen. The 4-item limit, the resetView before setIcon on removal, and the idItemSelect handoff to MenuController all stay exactly as they are.

The class header says a tap toggles the item. That stays true, but I will add a sentence saying that a press that slides off before release is cancelled. A future reader then knows the early return in OnMouseUp is deliberate. The field gets a short comment saying what the flag covers.

A test should cover these cases. First, a press followed by a release over the button still toggles the tick and itemSelectted as today. Second, press, exit, release leaves itemSelectted, the tick and countIdHelp untouched, and the scale at 1.3. Third, a locked item pressed and dragged off does not open the dialog. Fourth, at step 9, an id-0 press that slides off keeps countIdHelp at 9, and a second, clean tap then advances it to 10.

@@ -1,6 +1,7 @@
 /*
  * Acts as one item button in the pick list, in the same way as the hero buttons but with
- * itemSelectted. After the tutorial a tap toggles the item, and a locked item opens the LOCKITEM
+ * itemSelectted. A press that slides off the button before it is released is cancelled and does
+ * nothing. After the tutorial a tap toggles the item, and a locked item opens the LOCKITEM
  * dialog. During tutorial step 9 only item 0 responds, and a tap on it selects the item and moves
  * the tutorial on to step 10.
  */
@@ -11,6 +12,8 @@
     private int id;
     public bool isClick = false;
     public GameObject tick;
+    // True from a press that grew the button until it is released or the pointer slides off it.
+    private bool isPressed = false;
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +31,7 @@
             // Item buttons rest at scale 1.3 and grow to 1.6 while pressed, unlike the hero
             // buttons, which go from 1.0 to 1.2.
             transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+            isPressed = true;
 
         }
         else
@@ -35,11 +39,27 @@
             if (StaticLOLDefends.countIdHelp == 9 && id == 0)
             {
                 transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+                isPressed = true;
             }
+        }
+    }
+    void OnMouseExit()
+    {
+        // Sliding off a pressed button cancels the tap: the button shrinks back and the release
+        // that follows does nothing.
+        if (isPressed)
+        {
+            isPressed = false;
+            transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
         }
     }
     void OnMouseUp()
     {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
         if (StaticLOLDefends.isHelped)
         {
             transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
